Saving the organization settings is not safe today. Serialize truncates the existing file before it writes the new XML, so a save that fails partway destroys the last good settings. Deserialize then returns null, exactly as if nothing had ever been saved. Loading also fails on a read-only settings file.

A failed save should leave the previous file untouched. One earlier good copy should be kept beside the file. Loading should use that copy when the file exists but cannot be read, and should open the file for reading only. A missing file must still give null.

Today `InfoOrg.Serialize` opens a `StreamWriter` directly on the target with `append` set to false. Opening truncates the file straight away. Only after that does `XmlSerializer` write the new XML into it. If anything throws between the open and the last byte being flushed, the target is left empty or half-written. Examples are a serialization error, a full disk, or the process dying. The method then returns its error string, but the previous content is already gone. Nothing on disk can bring it back.

`Deserialize` turns every failure into null. A truncated file therefore looks the same to a caller as a file that was never written. The comment above it says so openly: a missing file, a failed open and a parse error all give null. So one interrupted save silently resets the organization record on the next start.

There is a second, smaller weakness in the same read path. `new FileStream(fileName, FileMode.Open)` uses the two-argument constructor, which asks for read/write access. A settings file marked read-only, or one placed where the process may only read, fails to open. That failure is caught and also becomes null. Loading only ever reads, so it should ask for read access alone.

The fix I want is to write the new XML to a temporary file next to the target. Only when that file is complete and closed does it take the target's place. When a target already exists, `File.Replace(temp, target, backup)` swaps them in one step and keeps the old target as the backup. When no target exists yet, `File.Move` is enough. Keeping the temporary file in the same directory matters, because `File.Replace` needs source and destination on the same volume. A sibling name guarantees that. I name the side files by appending `.tmp` and `.bak` to `fileName`. With the default argument they become config.org.tmp and config.org.bak. I keep both suffixes as private constants on `InfoOrg`. `XmlSerializer` ignores non-public and const members, so the XML of the record does not change at all. Files saved before this change still load, and files saved after it are read the same way.

The code suggests two other approaches. One is to serialize into a `MemoryStream` first and only then write the bytes to the target. That avoids a serialization exception killing the file, but the target is still truncated before the write. A crash or a full disk during that write still loses everything. Another is to copy the target to a backup before overwriting it. That keeps a copy, but the live file can still end up half-written, and loading then depends on the fallback every time. Writing a complete temporary file and replacing the target protects the live file. Keeping the replaced file as a backup covers the rarer case where the live file is damaged some other way. `File.Replace` does both in one call.

The writer has to be closed before the swap, or the data may still sit in its buffer. So after `xs.Serialize` I call `sw.Close()` inside the try and set `sw` to null. The finally block then does not close it a second time. A `saved` flag becomes true only after the swap succeeds. The finally block uses it to delete the temporary file whenever the save did not finish. The delete goes through a small helper that swallows its own errors. A leftover temporary file is harmless, because the next save opens it with `append` false and overwrites it. The delete runs in finally, after the writer has been closed there, so the file is no longer held open when we try to remove it. The error text returned from the catch stays exactly as it is, and so does null for success.

On the reading side, the file-opening code moves into a private helper that reads one path and returns null on any failure. It opens with `FileAccess.Read` and `FileShare.Read`, then closes the reader and the stream in finally as before. `Deserialize` keeps its first line: if the file does not exist, it returns null at once without looking for a backup. I keep that rule on purpose. A missing file means nothing was saved or somebody removed it. Quietly bringing back an old copy after a deliberate removal would surprise people. `File.Replace` never leaves the target missing halfway, so a missing target does not come from an interrupted save. If the file exists but cannot be read or parsed, `Deserialize` tries the `.bak` sibling when there is one. It returns null only when that also fails or is absent.

An example with the present lines: config.org holds a record with `Id` 5, and a new save is interrupted after the writer opened the file. config.org is now empty, and `Deserialize` hits a parse error and returns null. With the new lines, the interruption happens while writing config.org.tmp. config.org still holds `Id` 5, the temporary file is deleted, `Serialize` returns its error text, and `Deserialize` returns the record with `Id` 5.

A second example: a record is saved twice, first with `Id` 5 and then with `Id` 6. Afterwards config.org holds 6 and config.org.bak holds 5. If config.org is then overwritten with garbage, the present code returns null, and the new code returns the record with `Id` 5 from the backup. If config.org is deleted instead, both versions return null.

The backup appears only from the second save on. On the first save there is no target to replace, so `File.Move` is used and no `.bak` is created. A caller that lists the settings directory will now see the extra `.bak` file after repeated saves. It may also briefly see a `.tmp` file while a save is in progress. That is the visible cost of the feature, and the task and header comment say so.

There are smaller edge cases. Another process could create the target between the existence check and `File.Move`. Then `Move` throws, the error string is returned, the temporary file is removed, and the other file stays intact. If the target directory does not exist, the `StreamWriter` constructor throws as it does today, with the same message format. If the target itself is read-only, `File.Replace` throws where the old `StreamWriter` did, so the save still fails. The difference is that the file is left intact. One behaviour I do not change: if `sw.Close()` in finally throws after an earlier failure, that exception still escapes, as it does now.

The callers keep working unchanged. The existing framework test saves and loads a record and expects `Serialize` to return null. It also expects `Deserialize` of a nonexistent none.org to return null. Both still hold, because no `none.org.bak` exists and the early existence check returns first anyway. `UserId`, `Fio` and the other classes are not touched.

Tests should pin down a few things. A round trip still returns equal fields. A second save leaves the previous content in the `.bak` file, and no `.tmp` file remains after a successful save. When the main file is overwritten with invalid XML and a valid backup exists, `Deserialize` returns the backup's record. Removing the main file still gives null even though a backup exists. A read-only main file still loads.

The header comment of the file describes the persistence contract. It needs a sentence about the temporary file, the backup and the fallback. The comment above `Deserialize` must also be rewritten, because "a parse error yields null" is no longer true when a readable backup exists.

@@ -4,7 +4,10 @@
  * nested objects in their constructors, so callers can fill fields straight away without null
  * checks. InfoOrg.Serialize and InfoOrg.Deserialize round-trip an InfoOrg through a UTF-8 XML
  * file, by default config.org in the current directory. Both report failure through their return
- * value instead of throwing.
+ * value instead of throwing. Serialize writes to a temporary file next to the target and only a
+ * complete file replaces the target, whose previous content is kept with a ".bak" suffix, so a
+ * failed save never destroys the last good settings. Deserialize falls back to that backup when
+ * the file exists but can't be read.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +106,41 @@
         public string Phone;
         public DateTime ConnectDate;
 
+        // Suffixes of the side files Serialize keeps next to the target file. Being private
+        // constants, they are not part of the serialized XML.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public string Serialize(string fileName = "config.org")
         {
+            // The XML goes to a temporary file first; the target is touched only once that file
+            // is complete, so any failure leaves the previous target untouched.
+            string tempName = fileName + TempSuffix;
+            bool saved = false;
             StreamWriter sw = null;
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(InfoOrg));
-                // Passing false makes the writer replace an existing file rather than append to
-                // it. The finally block closes the writer even when serialization throws.
-                sw = new StreamWriter(fileName, false, Encoding.UTF8);
+                // Passing false makes the writer replace a stale temporary file left by an earlier
+                // failed save rather than append to it. The writer is closed before the swap, so
+                // only a complete file ever takes the target's place.
+                sw = new StreamWriter(tempName, false, Encoding.UTF8);
                 xs.Serialize(sw, this);
+                sw.Close();
+                sw = null;
+
+                if (File.Exists(fileName))
+                {
+                    // The previous target becomes the backup, so one earlier good copy always
+                    // stays next to the current file.
+                    File.Replace(tempName, fileName, fileName + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+
+                saved = true;
             }
             catch (Exception ex)
             {
@@ -121,6 +149,7 @@
             finally
             {
                 if (sw != null) sw.Close();
+                if (!saved) DeleteQuietly(tempName);
             }
 
             return null;
@@ -128,19 +157,28 @@
 
         public static InfoOrg Deserialize(string fileName = "config.org")
         {
-            // A missing file, a failed open and a parse error all yield null, so the result can't
-            // tell these cases apart.
+            // A missing file yields null without looking for a backup, so a deliberately removed
+            // file stays removed. When the file exists but can't be opened or parsed, the backup
+            // kept by Serialize is tried; null comes back only when that fails too.
             if (!File.Exists(fileName)) return null;
+            var org = ReadFile(fileName);
+            if (org != null) return org;
+
+            string backupName = fileName + BackupSuffix;
+            return File.Exists(backupName) ? ReadFile(backupName) : null;
+        }
+
+        private static InfoOrg ReadFile(string fileName)
+        {
             FileStream fs = null;
             StreamReader sr = null;
             try
             {
-
                 var xs = new XmlSerializer(typeof(InfoOrg));
-                fs = new FileStream(fileName, FileMode.Open);
+                // Read access is all loading needs, so a read-only file still opens.
+                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 sr = new StreamReader(fs, Encoding.UTF8);
-                var org = (InfoOrg)xs.Deserialize(sr);
-                return org;
+                return (InfoOrg)xs.Deserialize(sr);
             }
             catch
             {
@@ -148,17 +186,20 @@
             }
             finally
             {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
-
-                if (sr != null)
-                {
-                    sr.Close();
-                    sr.Dispose();
-                }
+                if (sr != null) sr.Close();
+                if (fs != null) fs.Close();
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless: the next save overwrites it.
             }
         }
     }
